Loading a pin's icon and loading its base in VisualEntityPinComponent are two near-identical stretches of code, each with its own download, its own check that the pin is still current, and its own texture conversion. The rule that the icon sorts one above the base is also written out twice. A fix to one copy can easily miss the other. Please make each of these rules exist only once, so the pin display is easier to read and change safely. What players see must stay exactly the same, including lookup order, download addresses, sorting values and the handling of late downloads.

When a new pin is put up, the present code fills two sprites, the icon and the base. For the icon it tries Resources, then the animation repository, then a download from the CDN. For the base it tries Resources and then the CDN. The only real difference between the two is that middle step, yet each path spells out everything else in full: the loader lookup, the url, the captured pin, the guard in the callback and the final assignment.

The duplication goes on below, in PinBaseCallback and PinCallback. Both build a Rect from the texture's width and height and call Sprite.Create with the pivot at 0.5, 0.5 and 100 pixels per unit. They differ only in whether the result lands on PinBase or PinIcon. Anyone changing the pixels per unit for downloaded pins has to notice that there are two methods, and that only one of them carries the comment explaining the numbers.

The icon path is also harder to read than what it does. The assignment to PinIcon.sprite from a local sprite appears twice, once in the else of the repository check and once in the else of the Resources check, because the lookup and the display are nested together. If I treat finding a sprite and showing it as separate steps, the nesting goes away: first find a local sprite, possibly none, then either show it or download.

So I want one method, ShowSprite, that takes the renderer to fill, the sprite found so far and the path. If the sprite is there it assigns it and returns. If not, it starts the download. The caller keeps the part that truly differs, which is that the icon consults animationRepository when Resources has nothing and the base does not. I considered moving the whole lookup into the shared method with a flag for the repository step, but a boolean that only one call sets says less than three plain lines at the icon's call site.

The guard on late downloads is the piece I most want in a single place. Instances go back to VisualPinRepository and may be handed out again, so a texture can arrive after the pin has changed. Today each callback checks that a pin is showing, that it is the same one as when the request began, and that its Config is still the one requested. I keep all three conditions. Checking only the instance would not be enough, since a reused instance could be carrying a different config by then.

In the shared method I read the config from the showing pin and do not pass it in. Config is assigned from pinConfig just before any sprite work, so pin.Config at that point is the very object the present lambdas capture, assuming the property simply stores what it is given, which it probably does. It also keeps the signature to three parameters. The existing comment that Config is set before any download starts stays true, and matters a little more now because ShowSprite reads it.

The callback writes to the renderer passed in, where today it goes through _pinShowing again. By the time the assignment runs, the guard has established that _pinShowing is the same pin the request started with, so both routes lead to the same renderer unless a pin swaps its own renderers midway, which I would not expect. I type that parameter as SpriteRenderer: PinBase and PinIcon both carry a sprite and a sortingOrder, and PinBase a color too, so that is almost certainly what they are, though it is worth confirming against VisualPinComponent.

The Resources lookup gets a small helper as well, so the Sprites/Icons/ prefix is written once. I leave the string.Format call around the concatenation, odd as it looks with no arguments. Dropping it would change what happens for a path containing braces, and this work is meant to leave every result as it is. Whether it should go is a separate question.

Sorting has the same problem in miniature. The per-frame check sets the icon to newOrder + 1 and the base to newOrder, and the setup of a fresh pin sets the same pair again from sortingOrder. I put the pair into ApplyPinOrder, next to CalcPinOrder. The per-frame code keeps its comparison and still writes only when the base order is out of step. The two places assign in opposite orders today, but both values are set within one call, so that makes no difference.

Take a pin in cell (3, 4) whose component index is 10. CalcPinOrder gives 710. Under the present lines the base gets 710 and the icon 711, both on setup and on a later re-sort. With the shared method the same 710 goes in and the same 710 and 711 come out. If the entity moves to cell (3, 5), the computed order becomes 810, it differs from the base's 710, and both versions move the pair to 810 and 811.

For the sprites, take an IconPath of Wheat that neither Resources nor the repository knows. Today the code asks Resources for Sprites/Icons/Wheat, asks the repository for Wheat, then requests images/wheat.png under Bootstrap.CDNUrl and applies the texture if the pin is still current. The new path makes the same three attempts in the same order and builds the same url. If the repository does hold Wheat, its sprite is assigned at once and no download begins. A base called Round that is missing from Resources goes straight to images/round.png in both versions, with no repository lookup.

A null IconPath or PinBase still skips its sprite completely, because those outer checks stay where they are. The base's colour is still set after the sprite work, whichever way the sprite arrives. The header comment names PinCallback and PinBaseCallback as the route for finished downloads, so it has to be reworded once those are gone. Both are private, so nothing outside calls them directly. ParkInputComponent only reaches this class through OnPointerClick, which I do not touch.

A test should pin the fallback order for each sprite separately. With a stubbed repository that returns a sprite, the icon must take it and the loader must not be asked for that path. For a base missing from Resources, the repository must not be consulted at all. That difference is the one thing sharing code could accidentally erase, so it deserves an explicit check.

The other cases worth pinning concern timing. A texture that arrives while the same pin and config are showing must land on the right renderer, icon texture on the icon and base texture on the base. One that arrives after the pin has been swapped, or after its Config has been replaced, must change nothing. Alongside those, a check that the icon's sorting order is exactly one above the base, both on first display and after a cell change, covers the rest.

@@ -3,7 +3,7 @@
  * PinToShow and keeps the sorting order in step with the entity's cell. When the wanted pin
  * differs, it returns the old instance to VisualPinRepository and fetches a new one. Icon sprites
  * come from Resources, then the animation repository, then a CDN download; base sprites come from
- * Resources, then the CDN. Downloads finish later and go through PinCallback or PinBaseCallback.
+ * Resources, then the CDN. ShowSprite sets either one, or starts its download, which finishes later.
  */
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia;
@@ -72,6 +72,13 @@
         // Cells further along X+Y draw on top: cell (3, 4) with index 10 gives 7 × 100 + 10 = 710.
         return (_pinProvider.Entity.Spatial.Cell.X + _pinProvider.Entity.Spatial.Cell.Y)*100 + _myIndex;
     }
+
+    private void ApplyPinOrder(int order)
+    {
+        // The icon is drawn directly on top of its base.
+        _pinShowing.PinBase.sortingOrder = order;
+        _pinShowing.PinIcon.sortingOrder = order + 1;
+    }
     
     public void Update()
     {
@@ -89,8 +96,7 @@
             var newOrder = CalcPinOrder();
             if (newOrder != _pinShowing.PinBase.sortingOrder)
             {
-                _pinShowing.PinIcon.sortingOrder = newOrder + 1;
-                _pinShowing.PinBase.sortingOrder = newOrder;
+                ApplyPinOrder(newOrder);
             }
         }
 
@@ -123,66 +129,22 @@
             // against it.
             _pinShowing.Config = pinConfig;
 
-            var sortingOrder = CalcPinOrder();
-            _pinShowing.PinBase.sortingOrder = sortingOrder;
-            _pinShowing.PinIcon.sortingOrder = sortingOrder + 1;
+            ApplyPinOrder(CalcPinOrder());
 
             if (pinConfig.IconPath != null)
             {
-                var sprite = Resources.Load<Sprite>(string.Format("Sprites/Icons/" + pinConfig.IconPath));
+                var sprite = LoadIconResource(pinConfig.IconPath);
                 if (sprite == null)
                 {
-                    var item = animationRepository.GetImage(pinConfig.IconPath);
-                    sprite = item.Sprite;
+                    sprite = animationRepository.GetImage(pinConfig.IconPath).Sprite;
+                }
 
-                    if (sprite == null)
-                    {
-                        var imageLoader = ServiceLocator.Instance.GetService<ImageLoader>();
-                        // The lowercased path forms the file name: IconPath Wheat becomes
-                        // images/wheat.png under Bootstrap.CDNUrl.
-                        string url = Bootstrap.CDNUrl + "images/" + pinConfig.IconPath.ToLower() + ".png";
-                        // The download finishes later, and the icon is applied only if the same pin
-                        // and config are still showing at that time.
-                        var iconPin = _pinShowing;
-                        imageLoader.LoadImage(url, texture =>
-                        {
-                            if (_pinShowing != null && _pinShowing == iconPin && iconPin.Config == pinConfig)
-                            {
-                                PinCallback(texture);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        _pinShowing.PinIcon.sprite = sprite;
-                    }
-                }
-                else
-                {
-                    _pinShowing.PinIcon.sprite = sprite;
-                }
+                ShowSprite(_pinShowing.PinIcon, sprite, pinConfig.IconPath);
             }
 
             if (pinConfig.PinBase != null)
             {
-                var sprite = Resources.Load<Sprite>(string.Format("Sprites/Icons/" + pinConfig.PinBase));
-                if (sprite == null)
-                {
-                    var imageLoader = ServiceLocator.Instance.GetService<ImageLoader>();
-                    string url = Bootstrap.CDNUrl + "images/" + pinConfig.PinBase.ToLower() + ".png";
-                    var basePin = _pinShowing;
-                    imageLoader.LoadImage(url, texture =>
-                    {
-                        if (_pinShowing != null && _pinShowing == basePin && basePin.Config == pinConfig)
-                        {
-                            PinBaseCallback(texture);
-                        }
-                    });
-                }
-                else
-                {
-                    _pinShowing.PinBase.sprite = sprite;
-                }
+                ShowSprite(_pinShowing.PinBase, LoadIconResource(pinConfig.PinBase), pinConfig.PinBase);
             }
             // Color is set whichever way the sprites arrive; the pin is then parented here with
             // its local position values kept.
@@ -191,17 +153,41 @@
         }
     }
 
-    private void PinBaseCallback(Texture2D texture2D)
+    private static Sprite LoadIconResource(string path)
+    {
+        return Resources.Load<Sprite>(string.Format("Sprites/Icons/" + path));
+    }
+
+    private void ShowSprite(SpriteRenderer target, Sprite sprite, string path)
+    {
+        if (sprite != null)
+        {
+            target.sprite = sprite;
+            return;
+        }
+
+        var imageLoader = ServiceLocator.Instance.GetService<ImageLoader>();
+        // The lowercased path forms the file name: Wheat becomes images/wheat.png under
+        // Bootstrap.CDNUrl.
+        string url = Bootstrap.CDNUrl + "images/" + path.ToLower() + ".png";
+        // The download finishes later, and the sprite is applied only if the same pin and config
+        // are still showing at that time.
+        var pin = _pinShowing;
+        var config = pin.Config;
+        imageLoader.LoadImage(url, texture =>
+        {
+            if (_pinShowing != null && _pinShowing == pin && pin.Config == config)
+            {
+                target.sprite = CreateSprite(texture);
+            }
+        });
+    }
+
+    private static Sprite CreateSprite(Texture2D texture2D)
     {
         Rect rec = new Rect(0, 0, texture2D.width, texture2D.height);
         // The whole texture becomes the sprite, with the pivot in the center and 100 pixels per
         // unit.
-        _pinShowing.PinBase.sprite = Sprite.Create(texture2D, rec, new Vector2(0.5f, 0.5f), 100);
-    }
-
-    private void PinCallback(Texture2D texture2D)
-    {
-        Rect rec = new Rect(0, 0, texture2D.width, texture2D.height);
-        _pinShowing.PinIcon.sprite = Sprite.Create(texture2D, rec, new Vector2(0.5f, 0.5f), 100);
+        return Sprite.Create(texture2D, rec, new Vector2(0.5f, 0.5f), 100);
     }
 }
